When a UI run hangs, the only failure is "the forms did not finish in time". It says neither which handler step was still waiting nor which forms were on screen. The usual causes are an unexpected dialog, a message box with different text, or a form no handler matches, so finding the cause means re-running by hand under an X display. The timeout failure should also report how far the handlers got and the visible forms the run last offered them: type, title and, for a message box, its text. Runs that finish should behave as today.

`Ui.Run` starts an STA thread that runs the act, with a WinForms timer that fires every 200 ms. On each tick it offers every visible open form to the current handler and moves `next` on when the handler takes one. The test thread waits up to 60000 ms on `thread.Join` and asserts the result with the fixed message "the forms did not finish in time". After that, captured errors are rethrown and `next` is compared with `handlers.Length`.

The timeout is where the weak spot is. A run hangs when some modal form stays open that nobody closes. That happens when a dialog appears that no handler expects, when a handler keeps declining a form because of its type, or when every handler has already been used and one more message box pops up. At the moment of failure the timer has just looked at exactly those forms, but none of that reaches the test output. The failure looks the same whether the run stalled at step one or after the last step.

I want two facts in the timeout message. The first is the handler position. `next` is already shared with the test thread through the closure, so after a failed `Join` I can tell "handler 2 of 3 was still waiting" apart from "no handler was left to take them" (when `next >= handlers.Length`). The second is what was on screen. On each tick, before the handlers run, I record a readable description of the visible forms into a static `seen` string, reset to null at the start of `Run` just as `error` is. The field is written on the UI thread and read on the test thread only after the wait times out. A reference assignment is atomic, and marking the field volatile keeps the read current, so no lock is needed.

A small private `Describe` helper builds each description. It gives the form's type name, its title in quotes when there is one, and for a `MessageBoxForm` also the `msgbox_text`, read through `Field<string>` the same way the `MessageBox` handler already reads it. The message box text matters most, because an unexpected box usually carries the very error that derailed the run. I take the snapshot before the handlers run rather than collecting it inside the existing loop. That keeps the loop's condition and control flow exactly as they are, and it records the forms even when `next` has already passed the last handler. That case is the one the current loop skips entirely, and it is the most common way to hang.

I could also have thrown a plain exception on timeout, but that would change the failure type. I keep `Assert.True` and only build the message when `Join` returned false. The message keeps its existing prefix and appends the details. A run that finishes takes the same path as before: the assertion passes, and the rethrow of `error` and the final `Assert.Equal` are untouched. A run that fails in time also keeps its old behaviour, because the only change on that path is the extra string built on each tick.

As an example, take a run whose act shows a form of type `MainForm` titled "Editor", with the single handler `On<MainForm>` clicking a button that then raises a confirmation box titled "Warning" with the text "Overwrite?". The handler takes the main form, so `next` becomes 1. The box is visible, but no handler is left, so nobody closes it. Today the test fails after 60000 ms with "the forms did not finish in time". With the new lines it fails with "the forms did not finish in time; no handler was left to take them, visible forms: MainForm "Editor", MessageBoxForm "Warning": Overwrite?". If instead the box had come first and the handler still waited for `MainForm`, the message would say "handler 1 of 1 was still waiting" and list the box.

Edge cases are few. With no visible forms at all, for example an act blocked on something other than a form, `seen` is an empty string or null, and the message says "none". With zero handlers, `next` is 0 and not below 0, so the message reads "no handler was left to take them", which is accurate. A form with an empty title just shows its type name.

A test for this would run an act that opens a message box while no `MessageBox` handler is given. It would expect an assertion failure whose message names that box and its text. Because that costs the full 60000 ms wait, it is probably best kept as a manual check rather than part of the regular suite.

@@ -17,17 +17,22 @@
     internal static class Ui
     {
         private static Exception error;
+        /// <summary>The visible forms the timer last offered to the handlers, for timeout reports.</summary>
+        private static volatile string seen;
 
         public static void Run(Action act, params Func<Form, bool>[] handlers)
         {
             error = null;
+            seen = null;
             int next = 0;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    seen = string.Join(", ", forms.Where(f => f.Visible).Select(f => Describe(f)).ToArray());
+                    foreach (Form form in forms)
                     {
                         if (next >= handlers.Length || !form.Visible)
                             continue;
@@ -57,7 +62,12 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the forms did not finish in time");
+            bool finished = thread.Join(60000);
+            Assert.True(finished, finished ? null : "the forms did not finish in time; "
+                + (next < handlers.Length
+                    ? "handler " + (next + 1) + " of " + handlers.Length + " was still waiting"
+                    : "no handler was left to take them")
+                + ", visible forms: " + (string.IsNullOrEmpty(seen) ? "none" : seen));
             if (error != null)
                 throw new Exception("UI run failed", error);
             Assert.Equal(handlers.Length, next);
@@ -107,6 +117,17 @@
             System.Diagnostics.Process.Start("xdotool", "mousemove " + (form.Left + 50) + " " + (form.Top + 50) + " key " + strKey).WaitForExit();
         }
 
+        /// <summary>Names a form as the handlers meet it: its type, its title and, for a message box, its text.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name;
+            if (!string.IsNullOrEmpty(form.Text))
+                text += " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm")
+                text += ": " + Field<string>(form, "msgbox_text");
+            return text;
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
